The items designer works on a copy of the control, and only OK brings the copy's work back. Leaving it any other way, by Cancel or by closing the window, drops everything without a word, so one stray click can lose a long session of adding, removing and ordering items, editing looks or changing properties. When there is work to lose, the designer should say what it is and ask before discarding it, and stay open if the user declines. OK, and leaving with nothing changed, should go through without a question, and callers should still get the same result.

The designer opens on hcCopy, which CopyControl makes from the real control. ShowDesignerEditorForm compares the dialog's answer with DialogResult.OK, and only then calls AttachCore and sets bResult to true. For any other answer it returns false, and the copy goes away with all the work in it. That is the right meaning for Cancel, but nothing stands between a wrong click and the loss.

The cause is simple: nobody keeps account of what has been done to the copy. Each handler here that changes hcCopy does so and returns, so by the time the dialog closes there is nothing to tell a user who only looked around from one who built a whole menu. The need is therefore twofold: a record of pending changes, and a question at the moment of closing that uses it.

I want the question to come while the form is still open, not after ShowDialog returns. Asking afterwards and calling ShowDialog a second time would depend on how the form behaves when shown again, and it might reload its tree or lose the selection. The Closing event is the better point: setting Cancel on its arguments keeps a modal form open just as it is, and the platform resets the dialog result to None, so the user carries on where they were.

In the Closing handler the first check is form.DialogResult. OK passes straight through. The Cancel button and the window's close box both arrive with something else, so they are treated alike. If the record describes nothing, the form closes silently as it does today. Otherwise a Yes/No box appears, owned by the form and with No as the default button, because the harmless answer should be the one that Enter gives.

For the record I consider a plain boolean that every handler sets. It is shorter, but it asks too often and says too little. A user who adds an item by mistake, removes it and leaves has nothing to lose, yet a flag would still ask. A short list of what is pending also lets the user judge whether it matters. So I keep the added items and the moved items as lists, the removed ones as a count, and looks and properties as two flags.

Another way would be to snapshot the hierarchy at the start and compare at closing. That catches net changes in order exactly, but it says nothing about looks or property values unless the snapshot goes deep into types that this class only uses through interfaces. The handlers already pass through this class for every structural operation, so noting the change where it happens is the smaller and clearer step.

Removal needs the most care. Removing an item that was added in this session should cancel the addition rather than count as a loss. Removing an item that was there from the start takes its sub items with it, so those count too. Removed therefore walks the sub items through ICommonItemWithSubItems, and for each one either drops it from the added list or raises the count, and in both cases forgets that it was moved. I call it before ilList.Remove, while the item is certainly still whole.

Take a user who adds two top items and presses Cancel. Under the present lines ShowDialog gives Cancel, bResult stays false, and both items are gone. Under the new lines the Closing handler finds a description of "items added: 2" and asks. Yes ends in the same false as now; No leaves the form open with both items in the tree.

Now take a user who adds an item, adds another under it, and then removes the first. The added list goes from two entries to none, because the walk reaches the sub item as well, and the removed count stays at 0. The description is empty and Cancel closes without a question. If instead the removed item was in the control from the start and held two sub items of its own, the message says "items removed: 3".

Moves come from two handlers, the one that takes an item out of its parent and the one that swaps neighbours. Both record only the selected item, and only after their early returns, so an operation that finds no list leaves no trace. An item added in this session is not listed as moved, since it is already pending as an addition. Moving an item up and then down again still counts as a move. That errs towards one question too many, which I accept over a silent loss.

Looks are recorded when the looks editor is accepted, right where CopyFrom writes them into the copy. Accepting that editor with nothing altered also counts, as the handler has no cheap way to tell the difference. Cancelling the looks editor should not count, and since the record is made only in the OK handler, it does not.

Property values do not pass through any handler here. The form probably shows the selected object in a standard PropertyGrid, as ProcessInit hands it one through SelectedObject. I look for such grids among the form's controls and listen to PropertyValueChanged. Doing this on Activated rather than before ShowDialog means that grids created while the form loads are found too. Activated fires repeatedly, so I detach the handler before attaching it, which keeps one subscription per grid. Which grid the form really uses still has to be checked; without one, only property edits would go unannounced.

For callers nothing changes in the contract. The tree view editor returns the boolean directly and the tab strip editor keeps it in a local, and both still get true exactly when OK was chosen. They create a fresh object for each use, but I make a new record on every call anyway, so reusing an object could not carry over the changes of an earlier session.

A test should drive the record more than the dialog: add then remove gives an empty description, removing an existing parent counts its sub items, moving one item twice reports a single move, and a swap that returns early reports none. By hand I would check Cancel and the close box with pending work, answering both ways, and OK with pending work, which must never ask. A property edit through the grid followed by Cancel deserves a look as well, since that part rests on the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.Common.Designers;
@@ -10,11 +11,14 @@
 	/// Opens the items designer of a hierarchy control (the tab strip's, also the tree view's) on
 	/// a copy of it: items are added at the top or under the selected item, removed, moved up,
 	/// down and out a level, and the looks edited; with OK the control takes the copy's items,
-	/// looks and settings.
+	/// looks and settings. Leaving it any other way asks first when changes would be lost.
 	/// </summary>
 	internal class ProcessShowDesignerEditorForm
 	{
 		private const string c_sNewItemText = "New Item";
+		private const string c_sDiscardMessage = "These changes are not in the control yet: {0}.\n\nDiscard them?";
+
+		private PendingChanges m_pcChanges = new PendingChanges();
 
 		public bool ShowDesignerEditorForm(System.Web.UI.Control ctrlControl)
 		{
@@ -31,6 +35,9 @@
 			form.ProcessLoadItems = new HierarchyDesignerEditorForm.FNProcessLoadItems(ProcessLoadItems);
 			form.ProcessItemLooksEditorCreate = new HierarchyDesignerEditorForm.FNProcessItemLookEditor(ProcessItemLooksEditorCreate);
 			form.ProcessItemLooksEditorOK = new HierarchyDesignerEditorForm.FNProcessItemLookEditor(ProcessItemLooksEditorOK);
+			m_pcChanges = new PendingChanges();
+			form.Activated += new EventHandler(OnFormActivated);
+			form.Closing += new CancelEventHandler(OnFormClosing);
 			bool bResult = false;
 			if (DialogResult.OK == form.ShowDialog())
 			{
@@ -38,6 +45,50 @@
 				bResult = true;
 			}
 			return bResult;
+		}
+
+		private void OnFormActivated(object sender, EventArgs e)
+		{
+			WatchPropertyGrids((Form)sender);
+		}
+
+		/// <summary>
+		/// Listens once to each property grid under ctrlParent, however often it is called.
+		/// </summary>
+		private void WatchPropertyGrids(System.Windows.Forms.Control ctrlParent)
+		{
+			foreach (System.Windows.Forms.Control ctrlChild in ctrlParent.Controls)
+			{
+				PropertyGrid pgGrid = ctrlChild as PropertyGrid;
+				if (null == pgGrid)
+				{
+					WatchPropertyGrids(ctrlChild);
+					continue;
+				}
+				pgGrid.PropertyValueChanged -= new PropertyValueChangedEventHandler(OnPropertyValueChanged);
+				pgGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnPropertyValueChanged);
+			}
+		}
+
+		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			m_pcChanges.PropertiesEdited = true;
+		}
+
+		private void OnFormClosing(object sender, CancelEventArgs e)
+		{
+			Form form = (Form)sender;
+			string sChanges = m_pcChanges.Describe();
+			if (DialogResult.OK == form.DialogResult || 0 == sChanges.Length)
+			{
+				return;
+			}
+			DialogResult drAnswer = MessageBox.Show(form, string.Format(c_sDiscardMessage, sChanges), form.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (DialogResult.Yes != drAnswer)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void ProcessInit(HierarchyDesignerEditorForm.InitData data)
@@ -56,6 +107,7 @@
 			ICommonItemWithSubItems iParent = data.IsRoot ? null : ItemOf(data.SelectedItem) as ICommonItemWithSubItems;
 			(null == iParent ? hcHost.RootNodes : iParent.Items).Add(iNew);
 			data.NewItem = iNew;
+			m_pcChanges.Added(iNew);
 		}
 
 		private void ProcessRemoveItem(HierarchyDesignerEditorForm.RemoveItemData data)
@@ -63,6 +115,7 @@
 			IList ilList = ListOf((HierarchyControl)data.Host, data.SelectedItem);
 			if (null != ilList)
 			{
+				m_pcChanges.Removed(data.SelectedItem);
 				ilList.Remove(data.SelectedItem);
 			}
 		}
@@ -83,6 +136,7 @@
 			ilOld.Remove(data.SelectedItem);
 			data.NewIndex = ilNew.IndexOf(oParent) + 1;
 			ilNew.Insert(data.NewIndex, data.SelectedItem);
+			m_pcChanges.Moved(data.SelectedItem);
 		}
 
 		private void ProcessSwapItems(HierarchyDesignerEditorForm.SwapItemsData data)
@@ -98,6 +152,7 @@
 			object oSecond = ilList[Math.Max(nFirst, nSecond)];
 			ilList.Remove(oSecond);
 			ilList.Insert(ilList.IndexOf(oFirst), oSecond);
+			m_pcChanges.Moved(data.SelectedItem);
 		}
 
 		private void ProcessLoadItems(HierarchyDesignerEditorForm.LoadItemsData data)
@@ -116,6 +171,7 @@
 		private void ProcessItemLooksEditorOK(HierarchyDesignerEditorForm.ItemLookEditorData data)
 		{
 			((HierarchyControl)data.Host).Core.ItemLookCollection.CopyFrom(((ItemLooksCollectionEditorForm)data.EditorForm).ItemLooks);
+			m_pcChanges.LooksEdited = true;
 		}
 
 		/// <summary>
@@ -152,5 +208,76 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// What was done to the copy since the designer was opened.
+		/// </summary>
+		private class PendingChanges
+		{
+			private readonly ArrayList m_alAdded = new ArrayList();
+			private readonly ArrayList m_alMoved = new ArrayList();
+			private int m_nRemoved = 0;
+			public bool LooksEdited = false;
+			public bool PropertiesEdited = false;
+
+			public void Added(object oItem)
+			{
+				m_alAdded.Add(oItem);
+			}
+
+			/// <summary>
+			/// Counts oItem and its sub items as removed, save those added since the opening.
+			/// </summary>
+			public void Removed(object oItem)
+			{
+				if (m_alAdded.Contains(oItem))
+				{
+					m_alAdded.Remove(oItem);
+				}
+				else
+				{
+					m_nRemoved++;
+				}
+				m_alMoved.Remove(oItem);
+				ICommonItemWithSubItems iParent = oItem as ICommonItemWithSubItems;
+				if (null != iParent)
+				{
+					foreach (object oChild in iParent.Items)
+					{
+						Removed(oChild);
+					}
+				}
+			}
+
+			public void Moved(object oItem)
+			{
+				if (!m_alAdded.Contains(oItem) && !m_alMoved.Contains(oItem))
+				{
+					m_alMoved.Add(oItem);
+				}
+			}
+
+			/// <summary>
+			/// The changes in words, empty when there are none.
+			/// </summary>
+			public string Describe()
+			{
+				ArrayList alParts = new ArrayList();
+				AddPart(alParts, 0 < m_alAdded.Count, "items added: " + m_alAdded.Count);
+				AddPart(alParts, 0 < m_nRemoved, "items removed: " + m_nRemoved);
+				AddPart(alParts, 0 < m_alMoved.Count, "items moved: " + m_alMoved.Count);
+				AddPart(alParts, LooksEdited, "item looks edited");
+				AddPart(alParts, PropertiesEdited, "properties edited");
+				return string.Join(", ", (string[])alParts.ToArray(typeof(string)));
+			}
+
+			private static void AddPart(ArrayList alParts, bool bApplies, string sPart)
+			{
+				if (bApplies)
+				{
+					alParts.Add(sPart);
+				}
+			}
+		}
 	}
 }
